Dtrmv trusts that a and x are big enough for n, lda, ia, ix and incx. When they are not, for example a one-element-short matrix, an offset past the end, or a negative incx with ix at the front of x, it stops with an IndexOutOfRangeException. By then it has often overwritten part of x, so the caller's vector is corrupted. Storage that cannot hold the data should be rejected through Xerbla, like the other bad arguments, before x is touched. The backward-walking meaning of a negative incx should also be documented.

Right now fn checks only three things: n must not be negative (code 4), lda must be at least max(1, n) (code 6), and incx must not be zero (code 8). After that it returns early for n == 0 or hands off to a kernel. Nothing checks that the offsets and array lengths agree with those sizes. The kernels build indices such as ia + j + i * lda and ix + k * incx and index the arrays directly. A mismatch shows up only when the runtime's bounds check trips on the first index that lands outside.

The trouble is when that happens. Every kernel writes x as it goes. For instance, dtrmv_notrans_upper scales x[i] and adds into the earlier entries at each step i, and the trans kernels store each finished x[i] before moving on. A bad index deep in the loop therefore leaves a vector that is part result and part input. Take n = 3, upper, non-unit, lda = 3, ia = 0, x = [1, 1, 1], and an a of length 8 where 9 are needed. The unit-step loop scales x[0] by a[0]. At i = 1 it adds a[3] into x[0] and scales x[1] by a[4]. At i = 2 it adds a[6] and a[7] into x[0] and x[1], then reads a[8] and throws. x[0] and x[1] are already changed, and the caller cannot recover the input.

Negative incx behaves the same way. The kernels treat ix as the position of element 0 and step by incx, so with incx = -1 the caller has to point ix at the high end. With n = 3, ix = 0 and x of length 3, the general-step upper loop reads x[0], may scale it, then moves kx to -1 and throws. With ix = 2 the same call is fine. Nothing in the file says which convention holds, and nothing rejects the wrong one.

The wanted behaviour is to find all of this up front and report it the way the file already reports bad arguments: through Xerbla with a code, before any element of x is written. The codes already in use follow the parameter numbering of the classic interface, with n as 4, lda as 6 and incx as 8. That leaves 5 for the matrix argument and 7 for the vector argument. I will use 5 for any problem with a and ia together, and 7 for any problem with x and ix together. A caller who already handles Xerbla codes then only has to learn two more in the same pattern.

The new checks go at the end of the existing else-if chain. The comment there says only the first failing check counts, and I want every call that fails today to keep the same code, so n, lda and incx keep their precedence. The storage checks also rely on those being sound: with lda >= n and n >= 1 the index arithmetic has a well-defined smallest and largest element. Both new checks run only when n > 0. The kernels read nothing for n == 0, and the quick return must keep accepting any arrays and offsets, as it does today.

For a, a simple rule would be a.Length >= ia + (n-1)*lda + n and ia >= 0, which matches the usual lda-by-n description. It would reject calls that work today and read only valid elements. With a unit diagonal the diagonal is never read. In a 1-by-1 unit triangle a is never read at all, and an upper unit triangle never reads the bottom-right corner. Since valid calls must keep working, I will compute the exact first and last positions the kernels can read.

Those positions depend on diag and uplo. For a non-unit diagonal, both triangles run from (0,0) at ia to (n-1,n-1) at ia + (n-1) + (n-1)*lda. For a unit upper triangle, the strictly upper part starts at (0,1), which is ia + lda, and ends at (n-2,n-1). For a unit lower triangle, the part below the diagonal starts at (1,0), which is ia + 1, and ends at (n-1,n-2). For n == 1 with a unit diagonal there is nothing to read, so the check passes whatever a is. These are the exact extremes because lda >= n keeps each column inside its own block. Any uplo other than Upper is handled as lower, as the dispatch already does.

Within those bounds the check is a superset of what one particular call reads. In the notrans kernels a column is skipped when its x entry is zero, so with x all zero a too-short a can slip through today. Rejecting it is correct: whether a call fails should not depend on the values in x. A null a counts as an array that cannot hold the triangle unless nothing is read. That is the one n == 1 unit case, which returns before a is looked at, so it behaves exactly as now.

For x the rule is simpler, because every kernel reads every entry. The entries sit at ix + k*incx for k from 0 to n-1. The lowest is ix + min(0, (n-1)*incx) and the highest is ix + max(0, (n-1)*incx). Both must lie in [0, x.Length). In the negative-incx example, ix = 0, incx = -1, n = 3 gives a span of -2 and a lowest position of -2. The call now throws Xerbla with code 7 and x stays [1, 1, 1]. With ix = 2 the lowest is 0 and the highest is 2, so the call runs as before.

All of this arithmetic is done in long. ia + (n-1)*lda can pass int.MaxValue for large lda, and an int result could wrap negative and falsely pass the length test. In long, any real array length compares correctly, and a negative ix, or an ia that puts the first element read before position 0, simply fails the lower bound. That lower bound matters in its own right, because a negative offset would otherwise be read as a valid position.

In the first example, the new matrix check gives a last position of 0 + 2 + 6 = 8, and 8 < 8 is false. fn throws Xerbla with code 5 before any kernel runs, and x stays [1, 1, 1]. With a of length 9, the check passes and the result is the same as today. No index the kernels form has changed, so valid calls produce bit-for-bit the same output.

The comments must match. The file header says fn checks the sizes and throws on the first bad one. It now has to say that the storage is checked as well, give the two new codes, and describe what a negative incx means for ix. The chain comment gains a sentence on the storage checks and why they are skipped at n == 0. A short note near the dispatch records that the kernels can no longer fail halfway. The comment in dtrmv_notrans_lower says kx and ix2 start "(n-1)*incx past ix". With a negative step that position is before ix, so I will reword it now that negative steps are documented.

A test should cover each unit/non-unit and upper/lower combination with an a exactly long enough, which must pass, and one element short, which must give code 5 and leave x unchanged. It should also cover a negative ia; the 1-by-1 unit case with an empty a, which must still work; a negative incx with ix at the front, which must give code 7, and at the back, which must work; an lda large enough to overflow int, which must give 5 and not crash; and n == 0 with null arrays, which must still return quietly.

@@ -1,8 +1,12 @@
 /*
  * Overwrites x with A*x, or with the transpose of A times x, where A is an n-by-n triangular
  * matrix stored column by column in a from offset ia with leading dimension lda, and x is read
- * from offset ix in steps of incx. fn checks the sizes, throws Xerbla with a code for the first
- * bad one, then hands off to one of four kernels chosen by trans and uplo. Each kernel has a
+ * from offset ix in steps of incx. A negative incx walks backward from ix, so ix must then be
+ * the position of the first element with the other n-1 lying before it. fn checks the sizes
+ * and that every element of a and x it may touch lies inside the arrays, throws Xerbla with a
+ * code for the first bad one (5 for a and ia, 7 for x and ix), then hands off to one of four
+ * kernels chosen by trans and uplo. Because the checks come first, a bad call leaves x
+ * untouched instead of failing halfway through the update. Each kernel has a
  * unit-step loop and a general-step loop that do the same arithmetic. When diag is Unit the
  * diagonal of a is never read and is taken as 1.
  */
@@ -16,10 +20,13 @@
 		{
 			var info = 0;
 			// The else-if chain keeps only the first failing check, so n < 0 wins over a bad lda
-			// or incx.
+			// or incx. The storage checks on a and x come last, once the sizes they rely on are
+			// known to be sound, and are skipped when n is 0 because nothing is read then.
 			if (n < 0) info = 4;
 			else if (lda < System.Math.Max(1, n)) info = 6;
 			else if (incx == 0) info = 8;
+			else if (n > 0 && !triangle_in_bounds(uplo, diag, n, a, ia, lda)) info = 5;
+			else if (n > 0 && !vector_in_bounds(n, x, ix, incx)) info = 7;
 			
 			if (info != 0) throw new Xerbla("Dtrmv", info);
 
@@ -28,7 +35,8 @@
 			if (n == 0) return;
 
 			// Any trans value other than OP.None takes the transpose path, and any uplo other than
-			// Upper is treated as lower.
+			// Upper is treated as lower. Every index the kernels form from here on lies inside a
+			// and x, so they cannot stop partway with x half overwritten.
 			if (trans == CylaTec.Maths.Lapack.OP.None)
 			{
 				if (uplo == UPLO.Upper)
@@ -43,6 +51,58 @@
 				else
 					dtrmv_trans_lower(diag, n, a, ia, lda, x, ix, incx);
 			}
+		}
+
+		/// <summary>
+		/// True when every element of a that the kernels may read lies inside the array. Only the
+		/// triangle chosen by uplo is read, and with a unit diagonal the diagonal is skipped too,
+		/// so the first and last positions depend on uplo and diag. Worked in long so that a
+		/// large lda or offset cannot wrap around. Expects n >= 1 and lda >= n.
+		/// </summary>
+		private static bool triangle_in_bounds(UPLO uplo, DIAG diag, int n, double[] a, int ia, int lda)
+		{
+			long first;
+			long last;
+
+			if (diag != DIAG.Unit)
+			{
+				// Both triangles start at (0,0) and end at (n-1,n-1).
+				first = ia;
+				last = (long)ia + (n - 1) + (long)(n - 1) * lda;
+			}
+			else if (n == 1)
+			{
+				// A 1-by-1 unit triangle has nothing off the diagonal, so a is never read.
+				return true;
+			}
+			else if (uplo == UPLO.Upper)
+			{
+				// Strictly upper part: from (0,1) to (n-2,n-1).
+				first = (long)ia + lda;
+				last = (long)ia + (n - 2) + (long)(n - 1) * lda;
+			}
+			else
+			{
+				// Strictly lower part: from (1,0) to (n-1,n-2).
+				first = (long)ia + 1;
+				last = (long)ia + (n - 1) + (long)(n - 2) * lda;
+			}
+
+			if (a == null) return false;
+			return first >= 0 && last < a.Length;
+		}
+
+		/// <summary>
+		/// True when all n entries ix, ix + incx, ..., ix + (n-1)*incx lie inside x. With a
+		/// negative incx the last entry is the lowest position. Expects n >= 1 and incx != 0.
+		/// </summary>
+		private static bool vector_in_bounds(int n, double[] x, int ix, int incx)
+		{
+			if (x == null) return false;
+			long span = (long)(n - 1) * incx;
+			long first = ix + System.Math.Min(0L, span);
+			long last = ix + System.Math.Max(0L, span);
+			return first >= 0 && last < x.Length;
 		}
 
         /// <summary>
@@ -118,8 +178,8 @@
             }
             else
             {
-                // kx and ix2 start at the last entry, (n-1)*incx past ix, and step back toward the
-                // front.
+                // kx and ix2 start at the entry for row n-1, (n-1)*incx from ix (before ix when
+                // incx is negative), and step back toward row 0.
                 int kx = ix + (n - 1) * incx;
                 for (i = n - 1; i >= 0; i--) {
                     if (x[kx] != 0.0) {
